The advanced-training panel can lose a reward the player has earned. The claim goes out only after a short pause, so hiding or closing the panel during that pause can drop it, and a reward message that arrives while the panel is hidden is ignored. A section announced twice within the pause is also claimed twice. Rewards announced while hidden should be claimed once the panel is shown again, after the usual pause. Closing should send outstanding claims straight away. Repeated announcements of an outstanding section should produce one claim, timed from the latest announcement or showing.

The reward path today is short. OnMessage receives AdvanceTrain_GetReward, checks gameObject.activeSelf, and if that is true starts YieldGetReward with the section number. That coroutine yields for 1.8 seconds and then calls GameAdvancedTrainingContext.GetAdvanceTrainingInfo. Nothing else remembers that a claim is due: the only record of it is the running coroutine itself.

That is the cause of the loss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not revive them on reactivation. If the panel goes away during the pause, the section number disappears with the iterator. The activeSelf check has a similar effect from the other side: it rightly avoids starting a coroutine on an inactive object, but it also throws away the section, because there is no else branch that keeps it.

Take section 2 announced on an open panel, with the player closing it one second later. If closing deactivates the object, the coroutine dies with 0.8 seconds left and GetAdvanceTrainingInfo(2) is never called. With the new behaviour Close sends the claim for section 2 at the one-second mark, before base.Close runs, so it no longer matters whether closing hides the object, animates it out or destroys it.

Now take section 3 announced while the panel is hidden. Today activeSelf is false, the case falls through to its break, and nothing happens. I want the section to be recorded and left without a wait. When Open, Reopen or Recovery next runs and the object is active, a fresh pause starts and GetAdvanceTrainingInfo(3) follows 1.8 seconds later.

So the claim needs to exist separately from its coroutine. I keep a list of small PendingClaim objects, each with a section and the iterator currently waiting for it. A claim enters the list when the message arrives and leaves it just before the request is made. A list rather than a dictionary keeps the claims in arrival order when Close sends several together, and with three training slots on this panel a linear Find costs nothing worth discussing.

I consider simply dropping the pause and claiming on arrival. That would remove the loss, but it would change the ordinary case where the panel stays open: the 1.8 seconds is deliberate, probably so that the player sees the finished slot before the reward popup. Keeping the pause for an open panel and cutting it short only on Close preserves that. It stays one shared value, now named ClaimDelay.

Holding everything until the next opening, including claims interrupted by Close, is the other obvious option. I decide against it because the list lives on the panel. If Close destroys the object, held claims would go with it, and even if it does not, the player would have to come back to receive something already earned. Sending at Close avoids both. Claims held for a hidden panel are different, since no one is watching and the panel's usual presentation can still happen later.

Several sections can be waiting at once, so I do not want one queue runner that serves them in turn. Today sections 1 and 2 announced together are both claimed after 1.8 seconds, whereas a serial runner would push the second to 3.6. Giving each claim its own iterator leaves that timing alone, and stopping one wait does not disturb another. StopCoroutine on the specific iterator is also safer than StopAllCoroutines, which could cut off coroutines started by the base class on the same component.

Repeated announcements need a decision. Showing the panel probably triggers a new progress response, which can announce a section that is already held, so without matching on section the new holding behaviour would create double claims. With section 2 announced at 0 and again at 0.5 seconds, the present code calls GetAdvanceTrainingInfo(2) at 1.8 and again at 2.3. The new code finds the existing claim, restarts its pause and calls once at 2.3.

Restarting is preferable to ignoring the repeat because a stored iterator does not prove that its coroutine is alive. If the object is deactivated by something other than Close, the wait field still refers to a dead iterator, and treating that as running would block the section. Stopping whatever is recorded and starting anew works in both states. The price is that Reopen or Recovery on a panel that is still visible also restarts a running pause, which delays a claim by less than 1.8 seconds and loses nothing.

The check that decides whether a wait may start becomes activeInHierarchy instead of activeSelf. An object whose own flag is true but whose parent is inactive cannot start a coroutine either, and today that combination would reach StartCoroutine in vain. Now it counts as hidden and the claim is held. One small consequence of recording first is that the body is unboxed on a hidden panel too, so a body that is not an int throws there as it already does on an active one.

Re-entrancy deserves care. GetAdvanceTrainingInfo may lead to another reward message, possibly before it returns, so a claim is removed from the list before the call; a later announcement of the same section is then a new claim rather than being merged into one already sent. Close walks over a copy of the list for the same reason. OnDestroy only has to clear the list after unregistering, because Unity stops the coroutines of a destroyed object itself.

Two things outside this class still have to be checked. The base Open, Reopen and Recovery should have activated the object by the time they return, since a claim on a still inactive object stays held until the next showing. Also, because Close sends everything outstanding, calling it on a panel that is already hidden sends held claims as well; I think that is right for rewards already due, but it is a visible difference. The request and its argument are the same as before.

A test should pin down the timing and the count of requests. An open panel left alone claims once after 1.8 seconds; Close at one second claims immediately and not again at 1.8; a hidden arrival claims nothing until the panel is shown and then exactly once after the pause. Two different sections announced together should both go out at 1.8 seconds, the same section announced twice should go out once, and deactivating the object without Close and then calling Open should still deliver the claim.

@@ -1,7 +1,9 @@
 /*
  * Drives the advanced-training panel: it subscribes to two message names when it wakes, refreshes
  * three training slots from UsersDataManager.advancelist when told to, and on a reward message
- * waits briefly before asking GameAdvancedTrainingContext to claim that section's reward. Opening
+ * waits briefly before asking GameAdvancedTrainingContext to claim that section's reward. A claim
+ * whose message arrives while the panel is hidden, or whose wait is cut off by hiding it, is held
+ * until the panel is shown again; closing the panel sends every outstanding claim at once. Opening
  * and reopening are forwarded to the Lua target, and the open and close animations restart tweens
  * by id. GameAdvancedTrainingContext raises both messages after a progress response, so the two
  * classes form a loop: progress response, delayed reward claim, reward popup.
@@ -30,6 +32,26 @@
 
     # region 其他内部变量
     /// <summary>
+    /// Seconds between a reward message, or the panel being shown again, and the claim request.
+    /// </summary>
+    private const float ClaimDelay = 1.8f;
+
+    /// <summary>
+    /// One section whose reward still has to be claimed. A non-null wait does not prove that the
+    /// coroutine is alive, since deactivating the panel stops it without clearing the field.
+    /// </summary>
+    private class PendingClaim
+    {
+        public int section;
+        public IEnumerator wait;
+    }
+
+    /// <summary>
+    /// Outstanding claims in order of arrival, at most one per section.
+    /// </summary>
+    private readonly List<PendingClaim> pendingClaims = new List<PendingClaim>();
+
+    /// <summary>
     /// Builds a new list on every read, so Awake and OnDestroy each get their own copy holding the
     /// same two names.
     /// </summary>
@@ -55,14 +77,9 @@
         switch (eventName)
         {
             case "AdvanceTrain_GetReward":
-                if (gameObject.activeSelf)
-                {
-                    // The body must be a boxed int (the context sends the 1-based slot position)
-                    // or the unboxing cast throws; the activeSelf check skips the coroutine on an
-                    // inactive panel, since Unity does not start coroutines on an inactive
-                    // GameObject.
-                    StartCoroutine(YieldGetReward((int)eventBody));
-                }
+                // The body must be a boxed int (the context sends the 1-based slot position)
+                // or the unboxing cast throws.
+                AddPendingClaim((int)eventBody);
                 break;
             case "AdvanceTrain_ReUpdateUI":
                 ReUpdateUI();
@@ -70,12 +87,13 @@
 
         }
     }
-    IEnumerator YieldGetReward(int section)
-    {
-        // The claim request goes out only after this pause, not when the message arrives.
-        yield return Yielders.Get(1.8f);
-
-        GameAdvancedTrainingContext.GetAdvanceTrainingInfo(section);
+    IEnumerator YieldGetReward(PendingClaim claim)
+    {
+        // While the panel stays open the claim request goes out only after this pause; Close
+        // stops the pause and sends the request itself.
+        yield return Yielders.Get(ClaimDelay);
+
+        SendClaim(claim);
     }
 
 
@@ -88,28 +106,102 @@
     {
         base.Open();
         luatarget.InvokeLuaMethod("Open");
+        ResumePendingClaims();
     }
 
     public override void Reopen()
     {
         base.Reopen();
         luatarget.InvokeLuaMethod("ReOpen");
+        ResumePendingClaims();
     }
 
     public override void Recovery()
     {
         base.Recovery();
+        ResumePendingClaims();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         RemoveMessage(this, MessageList);
+        pendingClaims.Clear();
     }
 
     public override void Close()
     {
+        // Sent first, because closing may deactivate or destroy the panel and its coroutines.
+        SendAllPendingClaims();
         base.Close();
+    }
+    #endregion
+
+    #region 奖励领取
+    /// <summary>
+    /// Records the section and starts its pause. A section that is already outstanding keeps its
+    /// single entry and only has the pause restarted.
+    /// </summary>
+    private void AddPendingClaim(int section)
+    {
+        PendingClaim claim = pendingClaims.Find(x => x.section == section);
+        if (claim == null)
+        {
+            claim = new PendingClaim();
+            claim.section = section;
+            pendingClaims.Add(claim);
+        }
+        StartClaimWait(claim);
+    }
+
+    private void StartClaimWait(PendingClaim claim)
+    {
+        StopClaimWait(claim);
+        // Unity does not start coroutines on an inactive GameObject, so the claim stays in the
+        // list until the panel is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            claim.wait = YieldGetReward(claim);
+            StartCoroutine(claim.wait);
+        }
+    }
+
+    private void StopClaimWait(PendingClaim claim)
+    {
+        if (claim.wait != null)
+        {
+            StopCoroutine(claim.wait);
+            claim.wait = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives every outstanding claim a fresh pause once the panel is shown.
+    /// </summary>
+    private void ResumePendingClaims()
+    {
+        for (int i = 0; i < pendingClaims.Count; i++)
+        {
+            StartClaimWait(pendingClaims[i]);
+        }
+    }
+
+    private void SendAllPendingClaims()
+    {
+        // Works on a copy, since SendClaim removes entries from the list.
+        PendingClaim[] claims = pendingClaims.ToArray();
+        for (int i = 0; i < claims.Length; i++)
+        {
+            StopClaimWait(claims[i]);
+            SendClaim(claims[i]);
+        }
+    }
+
+    private void SendClaim(PendingClaim claim)
+    {
+        // Removed before the request, so that a later message for the section is a new claim.
+        pendingClaims.Remove(claim);
+        GameAdvancedTrainingContext.GetAdvanceTrainingInfo(claim.section);
     }
     #endregion
 
